SnowMaterialState tracks swapped renderers as a list of anonymous tuples, and the code that reads that list is harder to follow than it should be. The guard in SetSuppressed compares a bool against `_changed.Count > 0` without parentheses, so you have to know operator precedence to see that it asks "is suppression already on?". Restore unpacks the tuple and works out by reference comparison which slots hold copies it owns. This code should say what it means: whether suppression is active, and what one swapped renderer records. Behaviour, including which materials get destroyed, must stay exactly as it is.

The class keeps one list, `_changed`, typed as `List<(Renderer Renderer, Material[] Originals, Material[] Copies)>`. Each entry is a renderer whose shared materials were swapped, the array it had before, and the array it got instead. In that array, snowy slots hold fresh `new Material(material)` copies and the other slots still point at the originals. The list does two jobs. It is the data Restore needs, and its emptiness is the only record of whether suppression is currently on.

That second job is where the code gets awkward. `if (suppressed == _changed.Count > 0) return false;` only works because relational `>` binds tighter than `==`, so it reads as `suppressed == (_changed.Count > 0)`. It is correct, but a reader has to stop and check precedence, and "count greater than zero" never says "already suppressed". I want a named private property, `IsSuppressed => _changed.Count > 0`, with a short comment on why the count is a valid stand-in. Materials are only swapped on the suppressing path, and Restore clears the list. The guard then reads `suppressed == IsSuppressed`. Take an object that is not yet suppressed and a call asking for suppression. Today that is `true == (0 > 0)`, which is `true == false`, so it falls through to do the work. With the property it is `true == false` as well. Asking again after the swap gives `true == true`, so both versions return false without notifying anyone.

The tuple has its own cost. Restore deconstructs it with `foreach (var (renderer, originals, copies) in _changed)` and then repeats the ownership rule inline: a slot is ours to destroy when `!ReferenceEquals(copies[i], originals[i])`. That rule really belongs to the record. It only makes sense because SetSuppressed put the original into non-snowy slots, and it sits at the bottom of a nested loop with no name. A small private sealed class, `ChangedRenderer`, with read-only `Renderer`, `Originals` and `Copies` fixes this. It gets an `OwnsCopyAt(index)` method that states the rule once. It also gets a `Restore()` method that puts the originals back when the renderer still exists and destroys only the owned copies. The outer `Restore` then becomes a loop over `_changed` calling `changed.Restore()`, followed by `_changed.Clear()`.

I considered a positional record or a struct. A record would bring value equality and a generated ToString that nobody needs, and a mutable struct inside a List invites copy surprises. A plain class with get-only properties fits the file's style, which is explicit and not clever. I also considered keeping the tuple and only naming the predicate as a static helper. That still leaves the deconstruction and leaves the ownership rule separated from the data it depends on, so the nested class is the cleaner end state.

Nothing outside the class can tell the difference. The internal surface stays the same: `HasSnowMaterials`, `SetSuppressed(GameObject, ConditionalSnowSuppressor, bool)` and `Restore()`, all used by the plugin. The plugin calls `_materials.Restore()` directly and `SetSuppressed` with its computed flag, and those get the same results. The order of `BlastedBuildingCompat.BeforeMaterialsChange` relative to the swap is untouched, because only the guard line and the `Add` call change in SetSuppressed. The comment about a destroyed renderer moves into `ChangedRenderer.Restore`, next to the null check it explains.

Name resolution needs care. The file imports `System.Collections.Generic`, `System.Linq` and `UnityEngine`, but not `System`, so `Object.Destroy` inside the nested class still binds to `UnityEngine.Object`. `ReferenceEquals` is the static member every class inherits from `object`, so it resolves unqualified inside `ChangedRenderer` just as it does now. A property named `Renderer` of type `Renderer` is the usual same-name case and compiles fine. Unity's overloaded `!=` still applies to the `Renderer != null` check, which is what lets a destroyed renderer be skipped.

Here is an example. A renderer has two materials: slot 0 has `_AddSnow` at 1 and slot 1 has no snow. Suppressing produces copies `[copyOf0, original1]`. On restore, the current code compares `copyOf0` with `original0`, which differ, and destroys it. It then compares `original1` with itself, which match, and leaves it. `OwnsCopyAt(0)` is true and `OwnsCopyAt(1)` is false, so the same single material is destroyed. If the renderer was destroyed in between, both versions skip the reassignment but still destroy `copyOf0`, so the copy does not leak.

A test should pin down exactly that mixed-slot case. After Restore, the renderer's `sharedMaterials` equal the original array, the snowy copy is destroyed, and the shared non-snowy material is not. It should also cover the guard. Calling SetSuppressed twice with true returns true and then false, and calling it with false on a never-suppressed object returns false.

@@ -8,7 +8,39 @@
     {
         // The game's shaders show snow where this float is above 0.
         private const string SnowProperty = "_AddSnow";
-        private readonly List<(Renderer Renderer, Material[] Originals, Material[] Copies)> _changed = new();
+        private readonly List<ChangedRenderer> _changed = new();
+
+        // Materials are only swapped while suppressing and Restore clears the list, so any entry means suppression is on.
+        private bool IsSuppressed => _changed.Count > 0;
+
+        /// <summary>
+        /// One renderer whose materials were swapped: the shared materials it had before, and the
+        /// array it got instead, in which snowy slots hold copies owned by this state.
+        /// </summary>
+        private sealed class ChangedRenderer
+        {
+            internal ChangedRenderer(Renderer renderer, Material[] originals, Material[] copies)
+            {
+                Renderer = renderer;
+                Originals = originals;
+                Copies = copies;
+            }
+
+            internal Renderer Renderer { get; }
+            internal Material[] Originals { get; }
+            internal Material[] Copies { get; }
+
+            // True for a slot that got a copy of its own, false for a slot left sharing the original.
+            internal bool OwnsCopyAt(int index) => !ReferenceEquals(Copies[index], Originals[index]);
+
+            internal void Restore()
+            {
+                // A renderer destroyed in the meantime keeps nothing to restore.
+                if (Renderer != null) Renderer.sharedMaterials = Originals;
+                for (var i = 0; i < Copies.Length; i++)
+                    if (OwnsCopyAt(i)) Object.Destroy(Copies[i]);
+            }
+        }
 
         internal static bool HasSnowMaterials(GameObject gameObject) => SnowyRenderers(gameObject).Any();
 
@@ -25,7 +57,7 @@
         /// </summary>
         internal bool SetSuppressed(GameObject gameObject, ConditionalSnowSuppressor owner, bool suppressed)
         {
-            if (suppressed == _changed.Count > 0) return false;
+            if (suppressed == IsSuppressed) return false;
             if (!suppressed)
             {
                 BlastedBuildingCompat.BeforeMaterialsChange(owner);
@@ -41,7 +73,7 @@
                 // The copy keeps every other property; the original stays untouched for Restore.
                 var copies = originals.Select(material => HasSnow(material) ? WithoutSnow(material) : material).ToArray();
                 renderer.sharedMaterials = copies;
-                _changed.Add((renderer, originals, copies));
+                _changed.Add(new ChangedRenderer(renderer, originals, copies));
             }
             return true;
         }
@@ -55,13 +87,8 @@
 
         internal void Restore()
         {
-            foreach (var (renderer, originals, copies) in _changed)
-            {
-                // A renderer destroyed in the meantime keeps nothing to restore.
-                if (renderer != null) renderer.sharedMaterials = originals;
-                for (var i = 0; i < copies.Length; i++)
-                    if (!ReferenceEquals(copies[i], originals[i])) Object.Destroy(copies[i]);
-            }
+            foreach (var changed in _changed)
+                changed.Restore();
             _changed.Clear();
         }
     }
